The resource access client can only fetch one page of an organization's resource accesses at a time. A caller who wants the complete set has to drive `limit` and `offset` by hand and decide when to stop from the `Count` field. A caller who wants the entry for one resource, such as "feature flags", has to do that and then search the results. This is easy to get wrong: stopping after the first page silently misses entries. I want a supported way, sync and async, to get every resource access of an organization. I also want a way to look up the entry for a given resource name, returning nothing when there is none.

Right now the list operation is a thin wrapper around a single GET on the collection path. `ResourceAccessListWithHttpInfo` and its async twin build request options through `CreateRequestOptions` and attach `limit` and `offset` through `AddPaging` only when they have values. They return whatever page the server sends back as a `PostHogPaginatedOrganizationResourceAccessList`. That type carries both the page's `Results` and the total `Count`, which is what the tests compare against. Nothing in the class ever follows more than one page.

That pushes the paging loop onto every caller. The callers in the test suite get away with a single `ResourceAccessList(org)` call because they only create one entry. Real organizations can have more entries than the server's default page size. A caller who reads `.Results` from one call and treats it as complete loses the rest with no error at all. The other common need, finding the access record for a particular resource string, is built on top of that same incomplete view. So it inherits the same bug.

I want two additions, each with a synchronous and an asynchronous form. The first, `ResourceAccessListAll`, walks the pages and returns one flat list. The second, `ResourceAccessFindByResource`, uses that full list to return the first entry whose `Resource` matches, or null. Both belong on the public interfaces `IResourceAccessApiSync` and `IResourceAccessApiAsync` next to the operations they build on. That keeps anyone coding against the interfaces able to reach them. Because these are additions, every existing member keeps its signature and behaviour, and the existing test lines compile and behave exactly as before.

For the paging loop I reuse the public `ResourceAccessList` and `ResourceAccessListAsync` rather than building `RequestOptions` again. One alternative would be a fresh loop over `CreateRequestOptions` and `AddPaging`, but that would duplicate the header and path setup. It would also bypass `CheckResponse`, and I want each page to go through exactly the same error handling as a single list call. Calling the existing methods gives me that for free, including the `ExceptionFactory` behaviour. Each page request keeps the operation name "ResourceAccessList", which is honest, because that is the HTTP operation being performed.

The loop uses the number of items collected so far as the next offset, with the caller's page size as the limit. I do not compute offsets as page index times page size. If the server ever returns a shorter page than asked for, the next request still starts right after the last item received, so nothing is skipped. The default page size is 100. I write it as a literal in both interface and class signatures, since an interface default cannot refer to a private constant of the implementing class.

Deciding when to stop is the part to get right, and I put it in a small static helper, `AppendPage`, shared by both loops. It returns false when the page is null or has no `Results`. Otherwise it appends the results and continues only if the page added at least one item and the collected total is still below the page's `Count`. The "added at least one item" condition matters. Without it, a server that keeps reporting a larger `Count` while sending empty pages would loop forever. I measure what was added by comparing the list length before and after `AddRange`, which works for any enumerable `Results` type.

Take an organization with 250 entries and the default page size. Today a single `ResourceAccessList(org, 100)` returns 100 results with `Count` 250, and the other 150 are the caller's problem. With `ResourceAccessListAll(org)` there are requests at offsets 0, 100 and 200. The third returns 50 items, the total reaches 250, which is not below `Count`, and the method returns a list of 250. For an organization with no entries, the first request returns an empty page, `AppendPage` sees nothing added and stops, and the result is an empty list rather than null.

I validate arguments up front in a shared `CheckListAllArguments` helper. A null `parentLookupOrganizationId` would already fail inside `CreateRequestOptions`, but the message would name ResourceAccessList. That is confusing when the caller invoked the new method, so I call `Require` first with the new operation name. This keeps the same `ApiException` with status 400 and the same message shape the rest of the class uses. A page size below 1 is a programming error rather than a missing API parameter. Sending a zero limit would also make the loop meaningless. For that case I throw `ArgumentOutOfRangeException` with the parameter name, consistent with the constructors' use of `ArgumentNullException`.

For the lookup, the comparison is an ordinal, case-sensitive `string.Equals` on `Resource`. The resource names are identifiers the server stores and returns verbatim, as in "feature flags" in the tests. Case-folding could match a different entry than the server would consider equal. Null items in the results are skipped rather than dereferenced. A null `resource` argument is rejected with `Require`, because "find the entry with no resource" is almost certainly a caller mistake, not a query. When nothing matches the method returns null, which is what `FirstOrDefault` gives and what a lookup API in this style should do.

I deliberately do not add an index or cache of the list. Each call to the lookup reads the current state from the server, the same as every other method here. Mutations through create, update and destroy are then reflected immediately without any invalidation logic. The cost is one full listing per lookup, which is acceptable for an administrative resource like this, and callers who need many lookups can call `ResourceAccessListAll` once and search it themselves.

The async versions mirror the sync ones exactly. They await `ResourceAccessListAsync` with `ConfigureAwait(false)`, as the rest of the class does, and pass the cancellation token through to every page request. Cancelling midway therefore stops at the next request, not after the whole walk. `operationIndex` is passed through unchanged to each page call, so any per-operation configuration keeps applying.

The return type is `List<PostHogOrganizationResourceAccess>` rather than the paginated wrapper. The wrapper's `Results` and any next/previous links describe a single page. Reusing that type for a merged result would invite confusion about what those fields mean. `System.Collections.Generic` and `System.Linq` are already imported, so no new usings are needed.

Adding members to the two interfaces means any other implementation of them would need to add them too. Within this library the only implementation is `ResourceAccessApi`, which is probably the only one. Test doubles elsewhere, if any exist, would have to be checked. The doc comments follow the same pattern as the surrounding members, including the `ApiException` note, since a failing page still throws through `CheckResponse`.

A test should pin down several cases. Listing with a page size smaller than the number of entries returns every entry exactly once, in server order. An empty organization yields an empty list. A page size of 0 throws before any request is made. `ResourceAccessFindByResource` returns the created entry for "feature flags" and null for a name that does not exist, including a name that differs only in case. With the existing organization test, creating two entries and listing with a page size of 1 is a cheap way to exercise the multi-page path against the real server.

@@ -77,6 +77,15 @@
         /// <returns>ApiResponse of PostHogPaginatedOrganizationResourceAccessList</returns>
         ApiResponse<PostHogPaginatedOrganizationResourceAccessList> ResourceAccessListWithHttpInfo(string parentLookupOrganizationId, int? limit = default, int? offset = default, int operationIndex = 0);
         /// <summary>
+        /// List every resource access of an organization, following all pages.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentLookupOrganizationId"></param>
+        /// <param name="pageSize">Number of results to request per page. Must be at least 1.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>List of PostHogOrganizationResourceAccess</returns>
+        List<PostHogOrganizationResourceAccess> ResourceAccessListAll(string parentLookupOrganizationId, int pageSize = 100, int operationIndex = 0);
+        /// <summary>
         /// Partially update a resourceaccess
         /// </summary>
         /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
@@ -116,6 +125,15 @@
         /// <param name="operationIndex">Index associated with the operation.</param>
         /// <returns>ApiResponse of PostHogOrganizationResourceAccess</returns>
         ApiResponse<PostHogOrganizationResourceAccess> ResourceAccessRetrieveWithHttpInfo(int id, string parentLookupOrganizationId, int operationIndex = 0);
+        /// <summary>
+        /// Find the resource access of an organization for the given resource name.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentLookupOrganizationId"></param>
+        /// <param name="resource">Resource name to match exactly.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>PostHogOrganizationResourceAccess, or null when no entry matches</returns>
+        PostHogOrganizationResourceAccess ResourceAccessFindByResource(string parentLookupOrganizationId, string resource, int operationIndex = 0);
         /// <summary>
         /// Update a resourceaccess
         /// </summary>
@@ -209,6 +227,16 @@
         System.Threading.Tasks.Task<ApiResponse<PostHogPaginatedOrganizationResourceAccessList>> ResourceAccessListWithHttpInfoAsync(string parentLookupOrganizationId, int? limit = default, int? offset = default, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// List every resource access of an organization, following all pages.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentLookupOrganizationId"></param>
+        /// <param name="pageSize">Number of results to request per page. Must be at least 1.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>Task of List of PostHogOrganizationResourceAccess</returns>
+        System.Threading.Tasks.Task<List<PostHogOrganizationResourceAccess>> ResourceAccessListAllAsync(string parentLookupOrganizationId, int pageSize = 100, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// Partially update a resourceaccess
         /// </summary>
         /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
@@ -249,6 +277,16 @@
         /// <param name="operationIndex">Index associated with the operation.</param>
         /// <returns>Task of ApiResponse (PostHogOrganizationResourceAccess)</returns>
         System.Threading.Tasks.Task<ApiResponse<PostHogOrganizationResourceAccess>> ResourceAccessRetrieveWithHttpInfoAsync(int id, string parentLookupOrganizationId, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Find the resource access of an organization for the given resource name.
+        /// </summary>
+        /// <exception cref="DotPostHog.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="parentLookupOrganizationId"></param>
+        /// <param name="resource">Resource name to match exactly.</param>
+        /// <param name="operationIndex">Index associated with the operation.</param>
+        /// <returns>Task of PostHogOrganizationResourceAccess, or null when no entry matches</returns>
+        System.Threading.Tasks.Task<PostHogOrganizationResourceAccess> ResourceAccessFindByResourceAsync(string parentLookupOrganizationId, string resource, int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Update a resourceaccess
@@ -399,6 +437,31 @@
             }
         }
 
+        private static void CheckListAllArguments(string parentLookupOrganizationId, int pageSize, string operationName)
+        {
+            Require(parentLookupOrganizationId, "parentLookupOrganizationId", operationName);
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1 when calling ResourceAccessApi->" + operationName);
+            }
+        }
+
+        private static bool AppendPage(List<PostHogOrganizationResourceAccess> items, PostHogPaginatedOrganizationResourceAccessList page)
+        {
+            if (page == null || page.Results == null)
+            {
+                return false;
+            }
+            int before = items.Count;
+            items.AddRange(page.Results);
+            return items.Count > before && items.Count < page.Count;
+        }
+
+        private static PostHogOrganizationResourceAccess FindByResource(IEnumerable<PostHogOrganizationResourceAccess> items, string resource)
+        {
+            return items.FirstOrDefault(item => item != null && string.Equals(item.Resource, resource, StringComparison.Ordinal));
+        }
+
         private void CheckResponse(string operationName, IApiResponse response)
         {
             if (ExceptionFactory != null)
@@ -495,6 +558,32 @@
             return response;
         }
 
+        public List<PostHogOrganizationResourceAccess> ResourceAccessListAll(string parentLookupOrganizationId, int pageSize = 100, int operationIndex = 0)
+        {
+            CheckListAllArguments(parentLookupOrganizationId, pageSize, "ResourceAccessListAll");
+            List<PostHogOrganizationResourceAccess> items = new List<PostHogOrganizationResourceAccess>();
+            bool more = true;
+            while (more)
+            {
+                PostHogPaginatedOrganizationResourceAccessList page = ResourceAccessList(parentLookupOrganizationId, pageSize, items.Count, operationIndex);
+                more = AppendPage(items, page);
+            }
+            return items;
+        }
+
+        public async Task<List<PostHogOrganizationResourceAccess>> ResourceAccessListAllAsync(string parentLookupOrganizationId, int pageSize = 100, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            CheckListAllArguments(parentLookupOrganizationId, pageSize, "ResourceAccessListAll");
+            List<PostHogOrganizationResourceAccess> items = new List<PostHogOrganizationResourceAccess>();
+            bool more = true;
+            while (more)
+            {
+                PostHogPaginatedOrganizationResourceAccessList page = await ResourceAccessListAsync(parentLookupOrganizationId, pageSize, items.Count, operationIndex, cancellationToken).ConfigureAwait(false);
+                more = AppendPage(items, page);
+            }
+            return items;
+        }
+
         public PostHogOrganizationResourceAccess ResourceAccessPartialUpdate(int id, string parentLookupOrganizationId, PostHogPatchedOrganizationResourceAccess postHogPatchedOrganizationResourceAccess = default, int operationIndex = 0)
         {
             return ResourceAccessPartialUpdateWithHttpInfo(id, parentLookupOrganizationId, postHogPatchedOrganizationResourceAccess, operationIndex).Data;
@@ -547,6 +636,21 @@
             ApiResponse<PostHogOrganizationResourceAccess> response = await AsynchronousClient.GetAsync<PostHogOrganizationResourceAccess>(ResourceAccessItemPath, options, Configuration, cancellationToken).ConfigureAwait(false);
             CheckResponse("ResourceAccessRetrieve", response);
             return response;
+        }
+
+        public PostHogOrganizationResourceAccess ResourceAccessFindByResource(string parentLookupOrganizationId, string resource, int operationIndex = 0)
+        {
+            Require(parentLookupOrganizationId, "parentLookupOrganizationId", "ResourceAccessFindByResource");
+            Require(resource, "resource", "ResourceAccessFindByResource");
+            return FindByResource(ResourceAccessListAll(parentLookupOrganizationId, 100, operationIndex), resource);
+        }
+
+        public async Task<PostHogOrganizationResourceAccess> ResourceAccessFindByResourceAsync(string parentLookupOrganizationId, string resource, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            Require(parentLookupOrganizationId, "parentLookupOrganizationId", "ResourceAccessFindByResource");
+            Require(resource, "resource", "ResourceAccessFindByResource");
+            List<PostHogOrganizationResourceAccess> items = await ResourceAccessListAllAsync(parentLookupOrganizationId, 100, operationIndex, cancellationToken).ConfigureAwait(false);
+            return FindByResource(items, resource);
         }
 
         public PostHogOrganizationResourceAccess ResourceAccessUpdate(int id, string parentLookupOrganizationId, PostHogOrganizationResourceAccess postHogOrganizationResourceAccess, int operationIndex = 0)
